Photos taken with the camera turned sideways come out lying on their side, both as thumbnails and as the full image, because the orientation recorded in the file is ignored. Let a caller ask for pictures to be turned upright, mirrored orientations included, when the file is read. It should be off unless requested, so existing callers get the same images as today. Files with no usable orientation must load unturned.

Cameras usually store the pixels as the sensor saw them and record separately how the picture should be turned. GetImage decodes the file and copies it into _source with new Bitmap(img). That copy takes the pixels as they lie and carries no metadata over, so the recorded orientation is lost there. Nobody further on can put it right: the caller receives a copy of _source, and CreateThumbnail fills an empty _source through GetImage as well.

The orientation therefore has to be read while img is still open, and the natural place is right where _source is made. Turning the finished thumbnail instead would leave the full image from GetImage wrong, and the information would already be gone. I turn _source rather than img, since it is a plain bitmap whatever format the file had. Callers do fetch a picture with GetImage and hand it back to GetRawThumbnail; that picture is already upright by then and has no orientation left on it, so turning only at the file read avoids turning it twice.

I make it a boolean property beside PadBlankSpaces, named AutoRotate and false by default. Turning always would be simpler, but it would change the width and height that present callers get for some files, and they have not asked for that. Because _source is kept after the first read, setting the property later has no effect on an image already loaded. I say so in its comment instead of adding reload logic, which could throw away an image the caller supplied.

Take a photo stored as 4000 by 3000 with orientation 6. Today GetImage returns 4000 by 3000, lying on its side. With AutoRotate on, the value maps to Rotate90FlipNone and the result is 3000 by 4000, upright; with it off, the result is still 4000 by 3000. A file with orientation 3 keeps its 4000 by 3000 size but is turned by 180 degrees. The mirrored values 2, 4, 5 and 7 need a flip as well, and leaving them out would make the option quietly wrong for those files.

GetPropertyItem throws when the tag is absent, which is the normal case for many files, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, gives RotateNoneFlipNone and leaves the picture as stored. A test should use a small image with differently coloured corners, tagged with each value from 1 to 8, and check both the size and the corner colours with the option on. It should also check that the option left off gives the stored pixels, that an untagged file loads normally, and that CreateThumbnail on a fresh object follows the option too.

@@ -21,11 +21,18 @@
         /// <summary>When true the thumbnail is the full square, the image centred on white.</summary>
         public bool PadBlankSpaces { get; set; }
 
-        /// <summary>The whole image of the file (read without locking it).</summary>
+        /// <summary>When true the image is turned upright by the orientation recorded in the file. Applies when the file is read, so set it before the first call.</summary>
+        public bool AutoRotate { get; set; }
+
+        /// <summary>The whole image of the file (read without locking it, turned upright when AutoRotate).</summary>
         public Image GetImage()
         {
             if (_source == null)
-                using (var ms = new MemoryStream(File.ReadAllBytes(_file))) using (var img = Image.FromStream(ms)) _source = new Bitmap(img);
+                using (var ms = new MemoryStream(File.ReadAllBytes(_file))) using (var img = Image.FromStream(ms))
+                {
+                    _source = new Bitmap(img);
+                    if (AutoRotate) _source.RotateFlip(GetUprightTurn(img));
+                }
             return new Bitmap(_source);
         }
 
@@ -37,6 +44,26 @@
             _source = new Bitmap(image);
             old?.Dispose();
             return CreateThumbnail();
+        }
+
+        /// <summary>The turn that puts the image upright, from its EXIF orientation tag (none when the tag is missing or unusable).</summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>The thumbnail image (the file is read without being locked).</summary>
